The "screen" command always prints the whole current screen: every active screen root and all of its active descendants. On a busy screen, or with an overlay open over another screen, a script that only wants to check one panel or button has to wade through the full tree. Any word after "screen" is silently ignored today. I'd like "screen" followed by an object name to print only that object and what lies beneath it, still under the usual "screen:" header. A clear message should come back when no such object is on screen. Plain "screen" should keep working exactly as it does now.

Right now `Run` maps "screen" straight to `Screen()`, and any further words on the line are ignored. `Screen()` returns "no screen" when there is no current manager or screen. Otherwise it writes a "screen: " header and walks the manager's direct children. For each child that is active and holds a `GuiScreen`, it calls `Print` at depth 1, and `Print` recurses through active children only. There is no way to aim at part of that tree. A script checking one slider has to print everything, and a reader has to find the right lines among the rest.

I want a second word, "screen <name>", to narrow the output to the first object of that name together with its active subtree. The header line stays, so the output still says which screen is current. The object itself is printed at depth 1, as a screen root would be. Its line looks exactly as it would in the full listing, only with less indentation when it is not a screen root.

I keep `Screen()` public and parameterless. It may be reached by name from outside, for example by reflection from the tests, which already call `Game.Start` and `Game.Stop` that way. Two overloads named `Screen` would make such a lookup ambiguous. An optional parameter would break a reflective call that passes no arguments. So the work moves into a new private `Describe(string root)`. `Screen()` becomes `Describe(null)`, and `Run` calls `Describe` with the second word, or null when there is none. Passing null takes the old path unchanged: same header, same foreach over the manager's children, same `Print` calls.

The search has to agree with what the full listing would show. Otherwise "screen X" could find an object that plain "screen" never prints, such as a child under an inactive parent, or a child of the manager without a `GuiScreen`. `Find` therefore mirrors the filter in `Describe`. It only descends into active manager children that hold a `GuiScreen`. `FindIn` then checks the object's own name before recursing into active children. Both go depth-first in child order, so "first" means first in the order the full listing prints. Screen roots can be named too, so "screen MainMenu" on a hypothetical root of that name prints that root's whole block. With an overlay open, that shows just one of the two blocks.

For an unknown name I return "no object <name>", the same wording that "touch" already uses for a missing target. This makes a typo visible instead of printing an empty listing. The check for no manager or screen still comes first, so "screen X" with nothing loaded still says "no screen". The lookup runs before the header is written, so a miss prints nothing else.

One limit comes from `Run` itself: it splits on spaces and drops empty entries, so a name containing a space cannot be given. Only `w[1]` is used, and any third word is ignored, just as the extra word is ignored today. That is acceptable for now.

Take a hypothetical screen "menu" with an active root "MainMenu" that has an active child "Title" showing "Hi" as an interactable button. Today "screen Title" prints "screen: menu", then "  MainMenu", then "    Title \"Hi\" [button]", plus every other object. With the new lines it prints "screen: menu" followed only by "  Title \"Hi\" [button]" and Title's active children one level deeper each. "screen Nope" on the same screen gives "no object Nope". Plain "screen" gives exactly what it gives today. Callers that see a difference are scripts that passed a stray second word to "screen", which now filters where before it was ignored.

A test should pin down several cases. Plain "screen" output must stay unchanged. A named child must print at two-space indent under the header. A name must match under an overlay. A name under an inactive parent must give "no object". When two objects share a name, the first in listing order must win. "screen X" with no screen must still give "no screen".

@@ -116,7 +116,8 @@
                 Host.Pause(w[1] == "true");
                 return After(true, "");
             case "screen":
-                return Screen();
+                // "screen <name>" narrows the listing to one object and what lies beneath it.
+                return Describe(w.Length > 1 ? w[1] : null);
             default:
                 return "unknown command: " + w[0] + "\n";
         }
@@ -134,12 +135,35 @@
 
     /// <summary>The current screen: its active objects with their texts, images and buttons.</summary>
     public static string Screen()
+    {
+        return Describe(null);
+    }
+
+    /// <summary>
+    /// The current screen, or with a root name only the first listed object of that name and its
+    /// active subtree. The header line is printed in both cases.
+    /// </summary>
+    private static string Describe(string root)
     {
         var sb = new StringBuilder();
         var manager = ScreenManager.CurManager;
         if (manager == null || manager.CurScreen == null)
             return "no screen\n";
+        Transform start = null;
+        if (root != null)
+        {
+            // Only objects that the full listing would print can be found.
+            start = Find(manager.transform, root);
+            if (start == null)
+                return "no object " + root + "\n";
+        }
         sb.Append("screen: ").Append(manager.CurScreen.name).Append('\n');
+        if (start != null)
+        {
+            // The found object is printed at depth 1, as a screen root would be.
+            Print(start, 1, sb);
+            return sb.ToString();
+        }
         // Only active direct children of the manager that hold a GuiScreen are listed. An open
         // overlay is therefore listed beside the screen beneath it.
         foreach (Transform t in manager.transform)
@@ -179,4 +203,37 @@
                 Print(c, depth + 1, sb);
         }
     }
+
+    /// <summary>
+    /// The first object named name among the active screens under the manager, searched depth
+    /// first in the order Screen lists them, or null when there is none.
+    /// </summary>
+    private static Transform Find(Transform manager, string name)
+    {
+        foreach (Transform t in manager)
+        {
+            if (!t.gameObject.activeSelf || t.GetComponent<GuiScreen>() == null)
+                continue;
+            var found = FindIn(t, name);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    private static Transform FindIn(Transform t, string name)
+    {
+        if (t.name == name)
+            return t;
+        foreach (Transform c in t)
+        {
+            // An inactive child is skipped together with its whole subtree, as in Print.
+            if (!c.gameObject.activeSelf)
+                continue;
+            var found = FindIn(c, name);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
 }
